The pause leaves the player exposed in two places. When a call or the home button takes the game off the screen, nothing holds the race, so the player returns to a moving car with no fingers on the buttons. While the count after a pause runs, the pause button does nothing, and a nitro press is spent on a race that is still standing.

Leaving the app during a race or the count should bring the player back to the pause screen. The pause button should work during the count, and nitro pressed then should fire when the race goes on.

The pause today rests on two facts that do not quite agree. IsPause is set in OnClickPause and cleared only when the count has run out or the race restarts. The flag mResuming is raised in ContinueRace and says that the count is running. So during the count both are true, and the race is still held although no pause screen is open any more.

OnClickPause begins by returning when IsPause is true or the race is finished. Further down it sets mResuming to false and hides countTimePanel, which only makes sense if a pause can break off a running count. It never gets that far, because IsPause is still true throughout the count. The intention is there, but the guard above makes it dead code, and a player who closes the pause by mistake has to sit out the count and then pause a moving race.

The second gap is the phone itself. Nothing here reacts when the application goes to the background. Unity normally stops the frames on a phone in that case, so the race does not run on unseen, but it picks up at full speed on return. A button held at that moment may also never see its release, so the car could come back still steering.

The count makes this worse. ContinueRace stores Time.realtimeSinceStartup as its start, and that clock probably moves on while the game is away on at least some devices. Take a player who leaves one second into the count and returns twenty seconds later. If the clock has kept going, 21 seconds have passed against a RESUME_COUNT of 3, and the first frame back releases the race with no warning. With the new behaviour, leaving breaks off the count and opens the pause, so on return the race is still standing and a fresh count starts at 3 once the player continues.

The third gap is nitro. OnPressNitro checks only that the button is pressed before it calls FireDriftNitro and then FireStockNitro. During the count those buttons are in reach again, so a press reaches the car while the race stands, and it may cost a bottle. Whether the car itself refuses in that state would have to be checked, but this screen knows that the race is held and should not leave the question to the car.

I want one description of the hold rather than another boolean beside mResuming. There are three situations: this screen does not hold the race, a pause screen is open, or the count is running. A small private enum says exactly that, and combinations such as counting without being paused can no longer be written down. Simply dropping the IsPause test from OnClickPause would not do, because then a second pause could open on top of the first, and Suspend and OnPauseGame would run again on a race that is already held.

That last point shapes the way back from the count to the pause. The race has not been let go yet, so Suspend must not be called again, nor OnPauseGame. I do not know whether either tolerates a second call, and there is no need to find out: only the count ends, the buttons are released and the pause screen opens. Each Suspend is still matched by one Continue, and each OnPauseGame by one OnResumeGame, however often the player breaks off the count. Any sound that goes with the count probably plays to its end under the pause screen, which I accept.

IsPause keeps its meaning for everything else that reads it. It still turns true at the first pause and false when the race goes on, so anything that treats the count as paused time sees no difference. I also keep it in the check for a new pause when this screen holds nothing, because IsPause comes from the base class and something else may have set it.

For leaving the app I use OnApplicationPause and route it through the same path as the pause button, so both ways in behave alike. I leave loss of focus alone, since a brief system overlay can trigger that and a pause each time would be a nuisance. If time already stands still and this screen is not the one holding it, I do nothing: a tutorial step probably stops time on its own, and opening a pause there would later call Continue on a race that its real holder still wants stopped. The app can also leave before StartRace has run, when soundController is not set yet, so a pause is allowed only once mRaceReady is true.

For nitro during the count I choose to remember the press rather than drop it. Pressing just before the go is natural, much like holding the steering button early, and ignoring it would feel like a broken button. So a press at the displayed 2 sets a waiting mark, and after raceMgr.Continue the drift nitro is tried first and then a bottle, in the same order as a normal press. If neither can fire, the mark is simply lost. Opening the N2O pause at the very instant the race goes on would be worse than nothing, and today such a press does not open it during the count either. Breaking off the count or restarting clears the mark.

ContinueRace is public, and the N2O pause reaches it through a callback, so a second call is conceivable, for instance from a double tap. Today that calls mPause.Remove again and starts the count over. It should act only while a pause screen is open. That costs no proper caller anything, because without any pause before it the present method would fail on a null mPause.

RestartRace has a related weakness. mPause is not cleared when the pause closes, so after pausing, continuing and later restarting, the old controller may be removed a second time. Closing the pause in one place that also forgets the controller solves this for both callers. The parts that race modes and the tutorial use, such as UpdatePositionInfo, remainTime, skip and ResetGamebtn, keep their names and behaviour.

A test should pin the sequence of calls. Pause, continue, pause again during the count, continue and let the count run out: Suspend and Continue each happen once, and countTimePanel is hidden while the second pause is open. Nitro pressed during the count must leave the car untouched until Continue has been called, then fire exactly once. Nitro pressed before breaking off the count must not fire after the next one.

The background case deserves tests of its own: leaving while racing opens the pause, leaving during the count opens it again, and leaving under an open pause, after the finish or before the race is ready changes nothing. Restarting from a race that was paused and continued earlier should not touch the old controller. On a device I would also check that the pause screen really appears when it is created as the app goes away, since that moment depends on the platform.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The race screen. It shows the player's place, lap and time (and a race mode's clock in
 /// remainTime), feeds the player's car from the steer, brake and nitro buttons, flashes the nitro
-/// overlay while the car burns nitro, and runs the pause: the pause button holds the race, and
-/// ContinueRace lets it go on after a three-second count. When the race starts it sets up the
+/// overlay while the car burns nitro, and runs the pause: the pause button, or the phone taking
+/// the game away, holds the race, and ContinueRace lets it go on after a three-second count, which
+/// a new pause breaks off. When the race starts it sets up the
 /// race's sounds and keeps the phone's screen awake.
 /// </summary>
 public class RaceUI_NGUI : RaceUIBase
@@ -13,6 +14,17 @@
     /// Seconds counted before a paused race goes on.
     /// </summary>
     private const int RESUME_COUNT = 3;
+
+    /// <summary>
+    /// How this screen holds the race: not at all, under an open pause screen, or still standing
+    /// while the count to go on runs.
+    /// </summary>
+    private enum HoldState
+    {
+        None,
+        Paused,
+        Counting
+    }
 
     public UILabel labelPosition;
     public UILabel labelLap;
@@ -56,8 +68,15 @@
     private RaceManager raceMgr;
     private SoundController soundController;
     private bool mRaceReady;
-    private bool mResuming;
+    private HoldState mHold = HoldState.None;
     private float mResumeStartTime;
+    /// <summary>
+    /// True when nitro was pressed during the count: it fires as the race goes on.
+    /// </summary>
+    private bool mNitroWaits;
+    /// <summary>
+    /// The open pause screen; null when none is open.
+    /// </summary>
     private AbstractController mPause;
 
     void Awake()
@@ -88,7 +107,7 @@
         {
             StartRace();
         }
-        if (mResuming)
+        if (mHold == HoldState.Counting)
         {
             UpdateResume();
         }
@@ -119,6 +138,25 @@
         }
     }
 
+    /// <summary>
+    /// The phone takes the game away, as for a call or the home button: the race is held as by
+    /// the pause button, so the player comes back to the pause screen and not to a moving car.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+        // Time that stands without a pause of this screen is stopped by something else, which
+        // also lets it run again.
+        if (mHold == HoldState.None && Time.timeScale == 0f)
+        {
+            return;
+        }
+        OnClickPause(btnPause);
+    }
+
     void OnDestroy()
     {
         // A race left while held (the pause's Quit) lets time run again.
@@ -162,15 +200,34 @@
     /// <summary>
     /// Either nitro button, as it is pressed, fires the nitro won by drifting, or when that bar is
     /// empty or burning, a bottle of the player's N2O; with no bottle left the race holds on the
-    /// N2O pause.
+    /// N2O pause. A press while a paused race is counted back in waits for the race to go on; one
+    /// under an open pause screen does nothing.
     /// </summary>
     private void OnPressNitro(GameObject go, bool pressed)
     {
+        if (!pressed)
+        {
+            return;
+        }
+        if (mHold != HoldState.None)
+        {
+            mNitroWaits = mHold == HoldState.Counting;
+            return;
+        }
+        if (!FireNitro() && GameSettings.CountN2O <= 0)
+        {
+            OnClickPause(go);
+        }
+    }
+
+    /// <summary>
+    /// Fires the nitro won by drifting, or else a bottle of the player's N2O; false when neither
+    /// fires.
+    /// </summary>
+    private bool FireNitro()
+    {
         WMCar_Hero hero = (WMCar_Hero)raceMgr.racer;
-        if (pressed && !hero.FireDriftNitro() && !hero.FireStockNitro() && GameSettings.CountN2O <= 0)
-        {
-            OnClickPause(go);
-        }
+        return hero.FireDriftNitro() || hero.FireStockNitro();
     }
 
     /// <summary>
@@ -193,31 +250,85 @@
     }
 
     /// <summary>
-    /// The pause button holds the race and its sounds and opens the pause screen; a nitro button
-    /// opens the N2O pause.
-    /// </summary>
-    private void OnClickPause(GameObject go)
-    {
-        if (IsPause || RaceManager.isFinish)
-        {
-            return;
-        }
+    /// True when a pause may open: the race is ready and not finished, and it either runs or is
+    /// being counted back in.
+    /// </summary>
+    private bool CanHold()
+    {
+        if (!mRaceReady || RaceManager.isFinish)
+        {
+            return false;
+        }
+        return mHold == HoldState.Counting || (mHold == HoldState.None && !IsPause);
+    }
+
+    /// <summary>
+    /// Holds the race and its sounds for a pause screen. During the count both are still held, so
+    /// only the count is broken off.
+    /// </summary>
+    private void HoldRace()
+    {
+        if (mHold == HoldState.Counting)
+        {
+            EndCount(HoldState.Paused);
+            ResetGamebtn();
+            return;
+        }
+        mHold = HoldState.Paused;
         SetIsPause(true);
-        mResuming = false;
-        countTimePanel.SetActive(false);
         ResetGamebtn();
         raceMgr.Suspend();
         soundController.OnPauseGame();
+    }
+
+    /// <summary>
+    /// Takes the count off the screen, with any nitro press that waited for its end.
+    /// </summary>
+    private void EndCount(HoldState next)
+    {
+        mHold = next;
+        mNitroWaits = false;
+        countTimePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes the open pause screen, if there is one.
+    /// </summary>
+    private void ClosePause()
+    {
+        if (mPause != null)
+        {
+            mPause.Remove();
+            mPause = null;
+        }
+    }
+
+    /// <summary>
+    /// The pause button holds the race and its sounds and opens the pause screen, also while the
+    /// count to go on runs; a nitro button opens the N2O pause.
+    /// </summary>
+    private void OnClickPause(GameObject go)
+    {
+        if (!CanHold())
+        {
+            return;
+        }
+        HoldRace();
         mPause = go == btnPause ? NewPauseController.Create() : NewN2OPauseController.Create(button => ContinueRace());
     }
 
     /// <summary>
-    /// The pause is closed: the race goes on after a count of three real seconds.
+    /// The pause is closed: the race goes on after a count of three real seconds. Does nothing
+    /// when no pause is open, so a second call leaves a running count alone.
     /// </summary>
     public void ContinueRace()
     {
-        mPause.Remove();
-        mResuming = true;
+        if (mHold != HoldState.Paused)
+        {
+            return;
+        }
+        ClosePause();
+        mHold = HoldState.Counting;
         mResumeStartTime = Time.realtimeSinceStartup;
         labelCountTime.text = RESUME_COUNT.ToString();
         countTimePanel.SetActive(true);
@@ -232,11 +343,16 @@
             labelCountTime.text = (RESUME_COUNT - (int)passed).ToString();
             return;
         }
-        mResuming = false;
-        countTimePanel.SetActive(false);
+        bool fireNitro = mNitroWaits;
+        EndCount(HoldState.None);
         SetIsPause(false);
         raceMgr.Continue();
         soundController.OnResumeGame();
+        if (fireNitro)
+        {
+            // With nothing left to fire the press is dropped: no N2O pause right at the go.
+            FireNitro();
+        }
     }
 
     /// <summary>
@@ -244,13 +360,9 @@
     /// </summary>
     public void RestartRace()
     {
-        if (mPause != null)
-        {
-            mPause.Remove();
-        }
-        mResuming = false;
+        ClosePause();
+        EndCount(HoldState.None);
         SetIsPause(false);
-        countTimePanel.SetActive(false);
         remainTime.gameObject.SetActive(false);
         label10sCountDown.gameObject.SetActive(false);
         ResetGamebtn();
